The home menu's avatar logic is harder to read than the rules behind it. The landing flag is phrased negatively, so playing the landing means checking that we are not skipping it, and rearming it means writing false. The check for a running FTUE is spelled out in two places. The choice of primary weapon is mixed into the call that loads the avatar, with the same player data path repeated throughout. Please simplify this so each rule is stated once and reads directly. Nothing the player sees or hears may change, including which loadout is shown.

The awkwardness here is in how the home screen expresses a few small rules about the avatar. There are three of them: when the landing plays, whether FTUE is running, and which primary weapon the avatar holds. Each is correct today, but each takes more effort to read than it should. I want to restate them without moving any behaviour, so I start by pinning down what the present lines do.

The landing rule lives in _skipLandAnimation. It has no initializer, so it starts false, and false means the next avatar-loaded callback lands. OnAvatarLoaded tests !_skipLandAnimation, calls AvatarShowcase.Land, plays the landing sound, and then sets the flag to true whether or not it landed. The menus-to-gameplay branch of OnSceneLoaded sets it back to false, and so does OnDestroy. Every reader has to turn a double negative around, and the line that rearms the landing reads as though it switches something off.

I turn the flag into _landOnNextLoad. True now means that a landing is due. The important detail is the starting value: a plain bool field would start false, which under the new meaning would suppress the very first landing. So the field gets an initializer of true, and the places that wrote false on takeoff and on destruction now write true. The summary on the field has to be rewritten as well, since its description of the values would otherwise be backwards.

Following one sequence shows the equivalence. On the first load the old flag is false, so the avatar lands and the flag becomes true; a second load without a takeoff finds true and does nothing audible. With the new flag the first load finds true, lands, and stores false; the second load finds false and skips the block. After a change from SceneNames.Menus to SceneNames.Gameplay the old flag goes to false and the new one to true, and in both versions the next load lands again.

I move the assignment in OnAvatarLoaded inside the condition. Today it runs on every callback, but on a callback that does not land it only writes true over true, so nothing is lost. I keep it after Land and the sound rather than before them. If either call threw, the present code would leave the landing still due, and putting the assignment first would quietly change that.

The second rule is the FTUE check. The expression FTUEService?.IsActive == true appears in SetAvatar and again in OnMenuTransitionIn. The comparison with true matters because the null-conditional access yields a nullable bool, and a missing service has to count as inactive. I put that expression behind a private property, IsFTUEActive, next to the injected service. In OnMenuTransitionIn the property still comes first in the && condition, so CurrentStepIndex is only read once the service is known to exist, exactly as now.

The third rule is the weapon choice. SetAvatar walks through _playerCache.UserData for every value, holds three locals, and buries a three-way decision between them and the call. I extract that decision into GetPrimaryID and let SetAvatar take the profile once and pass its AvatarID, AvatarSkinID and JetID straight on. The order of the arguments stays the same, with the weapon between the skin and the jet trail, which is worth checking carefully because the locals for these IDs are all ints and a swap would compile.

Take loadouts whose PrimaryID values are 11, 22 and 33, with LastMenuLoadout.Index at 2. Outside FTUE the present code takes the else-if branch and passes 33; GetPrimaryID passes both early checks and returns 33. With FTUE active both versions use element 0 and pass 11. If the loadouts are null or empty outside FTUE, the present primaryID keeps its initial 0, and the new method returns 0 explicitly.

It is tempting to go further and fold FTUE into the index, choosing 0 or the random index and then sharing one guard for missing loadouts. That would be shorter, but it is not the same behaviour. Today the FTUE branch reads Loadouts[0] without checking, so an FTUE player without loadouts fails there, and a shared guard would show weapon 0 instead. Hiding that failure is a decision of its own, so GetPrimaryID tests FTUE first and leaves that access unguarded.

The same care applies to the random index. Next(0, 3) can give 2, and with only one or two loadouts that index is out of range in both the present and the new code. I leave that alone, because clamping would alter which loadout is shown or which exception appears, and this work is meant to preserve both. The comment beside the random pick names SetAvatar as the user of the index; since the lookup moves, I point it to GetPrimaryID so that a reader lands in the right method.

I also consider giving the landing and the takeoff a helper each, since both pair a showcase call with a sound. Each pair has a single call site in these lines, so the helpers would only add names to jump through. The new members are all private, and the renamed field is private without a SerializeField attribute, so callers have nothing to adapt to and I expect no saved prefab values to be affected.

A test should pin down the landing sequence first: the first callback lands once, a second one does not, and a takeoff makes the next one land again. The initial value deserves its own assertion, because it is the one thing the inversion could silently break. Beyond that, the weapon choice needs a case for FTUE, one for a non-zero index and one for empty loadouts, with distinct skin, weapon and jet IDs so that a swapped argument shows up. Such tests probably need stand-ins for the showcase and the injected services.

@@ -36,10 +36,10 @@
         [SerializeField] private NewsFeedView _newsFeedView = null;
 
         /// <summary>
-        /// When false, the next avatar-loaded callback plays the landing. It is set true after that
-        /// callback and reset to false on takeoff and in OnDestroy.
+        /// When true, the next avatar-loaded callback plays the landing. It starts true, is cleared
+        /// once the landing has played, and is set again on takeoff and in OnDestroy.
         /// </summary>
-        private bool _skipLandAnimation;
+        private bool _landOnNextLoad = true;
         private IPlayerCache _playerCache;
         private SYBEVANCoroutine _resetCoroutine;
         private AvatarVisualData _avatarVisualData;
@@ -59,6 +59,12 @@
         [Inject]
         private FTUEService FTUEService { get; set; } = null;
 
+        /// <summary>
+        /// True only when there is an FTUE service and it is active. A missing service counts as
+        /// inactive.
+        /// </summary>
+        private bool IsFTUEActive => FTUEService?.IsActive == true;
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,8 +76,8 @@
             // Application.version is shown as-is.
             _versionText.text = Application.version;
             base.Initialize();
-            // Next(0, 3) yields 0, 1 or 2. SetAvatar uses this as the loadout index when FTUE is
-            // not active.
+            // Next(0, 3) yields 0, 1 or 2. GetPrimaryID uses this as the loadout index when FTUE
+            // is not active.
             LastMenuLoadout.Index = _random.Next(0, 3);
 
         }
@@ -85,41 +91,50 @@
                 // held at a time.
                 SceneLoader.SceneLoaded -= OnSceneLoaded;
             }
-            _skipLandAnimation = false;
+            _landOnNextLoad = true;
             _playerCache = null;
         }
 
         private void SetAvatar()
         {
-            // Stays 0 when the profile has no loadouts.
-            int primaryID = 0;
-            int jetTrailID = _playerCache.UserData.Profile.JetID;
-            int avatarSkinID = _playerCache.UserData.Profile.AvatarSkinID;
+            var profile = _playerCache.UserData.Profile;
+
+            // OnAvatarLoaded decides whether to land once loading finishes.
+            AvatarShowcase.SetAvatarAndWeapon(profile.AvatarID, profile.AvatarSkinID, GetPrimaryID(), profile.JetID, OnAvatarLoaded);
+        }
+
+        /// <summary>
+        /// Returns the primary weapon to show with the avatar, or 0 when FTUE is not active and
+        /// there are no loadouts.
+        /// </summary>
+        private int GetPrimaryID()
+        {
+            var loadouts = _playerCache.UserData.Loadouts;
 
             // During FTUE the first loadout is always shown, ignoring the random index.
-            if (FTUEService?.IsActive == true)
-            {
-                primaryID = _playerCache.UserData.Loadouts[0].PrimaryID;
-            }
-            else if (_playerCache.UserData.Loadouts != null && _playerCache.UserData.Loadouts.Length > 0)
-            {
-                primaryID = _playerCache.UserData.Loadouts[LastMenuLoadout.Index].PrimaryID;
-            }
-
-            // OnAvatarLoaded decides whether to land once loading finishes.
-            AvatarShowcase.SetAvatarAndWeapon(_playerCache.UserData.Profile.AvatarID, avatarSkinID, primaryID, jetTrailID, OnAvatarLoaded);
+            if (IsFTUEActive)
+            {
+                return loadouts[0].PrimaryID;
+            }
+
+            if (loadouts == null || loadouts.Length == 0)
+            {
+                return 0;
+            }
+
+            return loadouts[LastMenuLoadout.Index].PrimaryID;
         }
 
         private void OnAvatarLoaded()
         {
             // Repeated returns to home while staying in the menus reload the avatar without
             // landing again. Only after a takeoff does the next load land.
-            if (!_skipLandAnimation)
+            if (_landOnNextLoad)
             {
                 AvatarShowcase.Land();
                 AudioService.Play(_characterLandingEvent);
-            }
-            _skipLandAnimation = true;
+                _landOnNextLoad = false;
+            }
         }
 
         public override bool IsAnyChildMenuOpen()
@@ -143,7 +158,7 @@
                 AvatarShowcase.Takeoff();
                 AudioService.Play(_characterTakeoffEvent);
                 // Rearms the landing for when the player comes back to the home menu.
-                _skipLandAnimation = false;
+                _landOnNextLoad = true;
             }
         }
 
@@ -154,7 +169,7 @@
 
             // The step completes only when FTUE is active and the current step is the go-back-home
             // step.
-            if (FTUEService?.IsActive == true && FTUEService.CurrentStepIndex == FTUEStepIndex.GoBackToHomeScreenStep)
+            if (IsFTUEActive && FTUEService.CurrentStepIndex == FTUEStepIndex.GoBackToHomeScreenStep)
             {
                 FTUEService.CompleteStep();
             }
